When a MAPI send fails, the only thing the mail code has to say about it is the bare number in `MapiOutcome.Code`. A message such as "status 11" or "status 27" tells neither the user nor whoever reads the log what went wrong. It could be a missing attachment, a mail program that refuses the Unicode call, or a failed logon. The outcome should be able to put itself into words: MAPI's name for the status, its number and a short plain meaning. It should also say when the compose window simply has not closed yet and the code means nothing.

`MapiOutcome` is a two-field record: `IsStillOpen` and `Code`. Its documentation says the code is "MAPI's status" and that it means something only once the compose window has closed. Beyond that, nothing in the mail types says what any value stands for. From the tests I know that code 1 is treated as no error and code 2 as a refusal. So somewhere a decision is already made on the number. Whatever text that decision produces can probably only carry the number itself, because nothing in the program turns it into words.

That is the weakness. `MAPISendMailW` has a fixed, documented set of return values. The interesting ones are exactly the failures a user can act on. MAPI_E_ATTACHMENT_NOT_FOUND (11) and MAPI_E_ATTACHMENT_OPEN_FAILURE (12) point at the file. MAPI_E_LOGIN_FAILURE (3) points at the mail profile. MAPI_E_UNICODE_NOT_SUPPORTED (27) says the registered client does not take the wide-character call the bridge makes. A log line or error message that shows only "11" throws that away.

My plan is to give `MapiOutcome` a `Describe()` method that returns the outcome in words. If `IsStillOpen` is true, it returns "compose window still open", because the code is not meaningful then and naming it would mislead. Otherwise it hands the code to a small static table, `MapiStatus`, placed at the end of the file next to the other MAPI-native declarations. For a known code the text is MAPI's constant name, the number in brackets and a short meaning. For anything else it is "unknown MAPI status" followed by the number. That way no code ever turns into an empty or missing description.

I keep the table apart from the record rather than writing a switch inside `Describe()`. The names belong to the MAPI side of the file, next to `MapiMessageW` and `MapiFileDescW`, which also follow MAPI's own definitions. `MapiStatus.Describe(uint)` can also be used where only a raw code is at hand, without building an outcome. A dictionary keyed by `uint` with a name and meaning tuple keeps each entry to one readable line. Implicit usings already cover `Dictionary`, just as they cover `TextWriter` in `TextLogLines`, so no new import is needed.

I considered an enum of the status codes instead. That would tempt a change of `Code`'s type, and `MapiOutcome(false, code)` is built from a raw `uint` coming back from native code. Tests also construct it with literal numbers, so the record's shape must stay exactly as it is. Adding a method keeps every existing construction and comparison working. I also decided against overriding the record's `ToString`. The compiler-generated one is what a failing test prints, and it is more useful there as the raw fields.

Some examples. For `new MapiOutcome(false, 2)` the record today carries only `Code = 2`. `Describe()` will return "MAPI_E_FAILURE (2): the mail program reported a general failure". For `new MapiOutcome(false, 27)` it will return "MAPI_E_UNICODE_NOT_SUPPORTED (27): the mail program does not take the Unicode call". For `new MapiOutcome(true, 0)` it will return "compose window still open", and not the description of code 0. For a code the table does not hold, such as 42, it will return "unknown MAPI status 42".

Edge cases: code 0 and code 1 are in the table too, as SUCCESS_SUCCESS and MAPI_USER_ABORT. A caller that describes every outcome, not only failures, gets sensible text. I leave out codes that `MAPISendMailW` cannot return in practice, such as the read-and-address family. The fallback handles them anyway, and a shorter table is easier to check against the documentation. The meanings are written as plain phrases without a trailing full stop, so a caller can embed them in a longer sentence.

Nothing else in the file has to change for this. No caller's behaviour changes yet: results, exceptions and existing texts stay as they are. The opener's log lines and the refusal text can switch to `Describe()` in a follow-up, which is where the user actually benefits. That wiring belongs in the opener, not in this file. I update the `Code` parameter's documentation to point at the description, so the comment stays true.

A test should pin down the three shapes of the text. A still-open outcome gives "compose window still open" whatever its code. A known failure such as 11 gives "MAPI_E_ATTACHMENT_NOT_FOUND (11): the attachment was not found". An unknown code falls back to the numbered text. One case should also check that code 0 with `IsStillOpen` true does not mention SUCCESS_SUCCESS, since that is the one place where reporting the code would be actively wrong.

@@ -30,8 +30,20 @@
 
 /// <summary>How a MAPI send ended, as far as it is known.</summary>
 /// <param name="IsStillOpen">The compose window had not closed when the bridge stopped waiting.</param>
-/// <param name="Code">MAPI's status; meaningful only when the window has closed.</param>
-internal sealed record MapiOutcome(bool IsStillOpen, uint Code);
+/// <param name="Code">
+/// MAPI's status; meaningful only when the window has closed. See
+/// <see cref="Describe"/> for it in words.
+/// </param>
+internal sealed record MapiOutcome(bool IsStillOpen, uint Code)
+{
+    /// <summary>
+    /// The outcome in words for the log and the error text: MAPI's own name
+    /// for <see cref="Code"/> with its number and what it means, or that the
+    /// compose window is still open, when the code says nothing yet.
+    /// </summary>
+    public string Describe() =>
+        IsStillOpen ? "compose window still open" : MapiStatus.Describe(Code);
+}
 
 /// <summary>Where the mail code writes its account, so tests can read it without the bridge's log.</summary>
 internal interface ILogLines
@@ -80,3 +92,37 @@
     [MarshalAs(UnmanagedType.LPWStr)] public string? FileName;
     public nint FileType;
 }
+
+/// <summary>
+/// The statuses <c>MAPISendMailW</c> returns, by MAPI's own names, so a
+/// failure can be reported as more than a bare number.
+/// </summary>
+internal static class MapiStatus
+{
+    private static readonly Dictionary<uint, (string Name, string Meaning)> Known = new()
+    {
+        [0] = ("SUCCESS_SUCCESS", "the message was handed to the mail program"),
+        [1] = ("MAPI_USER_ABORT", "the user cancelled the message"),
+        [2] = ("MAPI_E_FAILURE", "the mail program reported a general failure"),
+        [3] = ("MAPI_E_LOGIN_FAILURE", "no mail profile could be logged on to"),
+        [4] = ("MAPI_E_DISK_FULL", "the disk is full"),
+        [5] = ("MAPI_E_INSUFFICIENT_MEMORY", "the mail program ran out of memory"),
+        [6] = ("MAPI_E_ACCESS_DENIED", "access was denied"),
+        [8] = ("MAPI_E_TOO_MANY_SESSIONS", "too many MAPI sessions are open"),
+        [9] = ("MAPI_E_TOO_MANY_FILES", "too many files were attached"),
+        [11] = ("MAPI_E_ATTACHMENT_NOT_FOUND", "the attachment was not found"),
+        [12] = ("MAPI_E_ATTACHMENT_OPEN_FAILURE", "the attachment could not be opened"),
+        [13] = ("MAPI_E_ATTACHMENT_WRITE_FAILURE", "the attachment could not be written"),
+        [17] = ("MAPI_E_INVALID_MESSAGE", "the mail program rejected the message"),
+        [19] = ("MAPI_E_INVALID_SESSION", "the MAPI session is not valid"),
+        [23] = ("MAPI_E_NETWORK_FAILURE", "the network failed"),
+        [26] = ("MAPI_E_NOT_SUPPORTED", "the mail program does not support this call"),
+        [27] = ("MAPI_E_UNICODE_NOT_SUPPORTED", "the mail program does not take the Unicode call"),
+    };
+
+    /// <summary>MAPI's name for <paramref name="code"/>, its number and its meaning.</summary>
+    public static string Describe(uint code) =>
+        Known.TryGetValue(code, out var known)
+            ? $"{known.Name} ({code}): {known.Meaning}"
+            : $"unknown MAPI status {code}";
+}
